When the database is busy and the restart request fails, the page goes back to how it was once the dialog closes, with no diagnostic report on offer. After a failed restart, the page should keep saying so and offer the diagnostic report, giving users something for support.

In the plain "database-busy" stage the page hides both RestoreButton and DiagnosticButton and shows RetryButton. That suits a lock that a restart clears. But when RestoreRestart.TryRequest() returns false, OnRetryClicked only opens a dialog with DbBusyRestartFailed. Once it is dismissed, the label still shows DbBusyMsg alone and the report is still out of reach, just when the simple remedy has failed.

I keep the button hidden at first, because offering a report for a passing lock is noise, and reveal it only on the failure path. Showing it from the start would be simpler but would undo that choice. For the text, I append DbBusyRestartFailed to the label rather than replace it, so the explanation of why the database is busy survives. The dialog stays, since it gives the immediate answer to the tap.

Take the "database-busy" stage with TryRequest() returning false. Today the label remains DbBusyMsg and DiagnosticButton.IsVisible remains false. Afterwards the label reads DbBusyMsg, a blank line, then DbBusyRestartFailed, and the button is visible. A second failed tap must not stack the sentence again, so I check whether the label already ends with it; that needs no extra state on the page. When TryRequest() returns true, the handler returns before any of this, as it does now.

The "database-busy-initialization" stage probably shows the report button already, in which case making it visible is harmless and only the label gains the sentence. A test should pin down the initial hidden state, the reveal after one failure, a single copy of the sentence after two, and an untouched page on success. It still has to be checked that the report service works while the database is locked, which its pre-database naming suggests, and that the longer label wraps well on small screens.

@@ -27,6 +27,8 @@
             TitleLabel.Text = AppResources.DbBusyTitle;
             MessageLabel.Text = AppResources.DbBusyMsg;
             RestoreButton.IsVisible = false;
+            // A restart normally clears a plain busy state, so the diagnostic button stays hidden
+            // until a restart request has failed.
             DiagnosticButton.IsVisible = false;
             RetryButton.IsVisible = true;
         }
@@ -61,9 +63,23 @@
 
     private async void OnRetryClicked(object? sender, EventArgs e)
     {
-        // A successful request ends the handler; only a failed request shows the dialog.
+        // A successful request ends the handler; only a failed request changes the page and shows
+        // the dialog.
         if (Services.Backup.RestoreRestart.TryRequest())
             return;
+
+        // The failure stays readable after the dialog closes. Further failed requests must not
+        // repeat the sentence.
+        if (!MessageLabel.Text.EndsWith(AppResources.DbBusyRestartFailed, StringComparison.Ordinal))
+        {
+            MessageLabel.Text = string.Concat(
+                MessageLabel.Text,
+                Environment.NewLine, Environment.NewLine,
+                AppResources.DbBusyRestartFailed);
+        }
+
+        // With restarting ruled out, a report for support is the next useful step.
+        DiagnosticButton.IsVisible = true;
 
         await AppDialogPage.ShowAsync(this, AppResources.DbBusyTitle,
             AppResources.DbBusyRestartFailed,
